Looking up a named SpecAn list always hands back a list, but the caller cannot tell how it came about. The list may have been on the session already, may have just been built under that name, or may have been created again because its underlying list was gone. Code that fills a list needs to know which of these happened, or it risks configuring a list twice or relying on settings that no longer exist. Let a lookup report which case applied, reliably even with concurrent lookups. Existing lookups must keep compiling and behaving as they do now.

GetList takes a session and a name and always comes back with a usable list. Under that simple result sit three different outcomes. When the session has nothing registered under the name, a new list object is built and passed to AddList. When a list object is registered and CheckIfCurrentListExists says its underlying list is there, that object is returned untouched. When the object is registered but the underlying list is gone, CreateList is called again under the same name and the same object is returned.

The method knows exactly which path it took, and then drops that knowledge. All the caller receives is an RFmxSpecAnMXList. The third outcome is the awkward one: a caller that already holds a reference gets the same object back, so even comparing references says nothing, although the list behind it has been created anew. Whatever was configured on the earlier underlying list is probably not in the new one, and the caller has no hint that it should set it up again.

I want the lookup itself to report the outcome, through a second GetList that takes an out parameter. The alternative is a separate query that callers run before the lookup, but that is wrong by construction: between the query and the lookup another thread can register or remove the list, and the answer is stale by the time it is used. The decision is made inside the lock on SignalLock, so the report has to be set there too. With two threads asking for the same unregistered name, one is then told the list was built and the other, provided nothing removes it in between, that it was already there.

A plain boolean would be smaller, but it forces a choice about the re-created case. Folding it into "new" hides that older references to the same object are affected; folding it into "existing" hides that the underlying list was replaced, which is the very thing worth knowing. Three named values say what happened and leave the policy to the caller. I put the "already there" value first, so that the default of the enum is the outcome in which nothing was created.

The two-argument GetList has to stay. The SpecAn extension on the instrument session calls it with a session and a local list name and returns the result directly, and that call must go on compiling and getting the same list. So the short form becomes a thin forwarder that ignores the report, and the body lives only in the longer form. The overloads differ in parameter count, so the existing call cannot become ambiguous, and the lock is still taken once per lookup because the forwarder takes none of its own.

Take the name "sweepA" on a session that has no such list. Today the first call builds and registers it, a second call returns the registered object, and a call made after the underlying list has vanished returns that object once more following a CreateList. The caller sees three ordinary returns with nothing to tell them apart. With the report, the same three calls give Created, Existing and Recreated, in that order, while the returned objects and the calls made on the session and on Impl are the same as before.

Failure needs a little care. In the branch that builds a list, I set the value after AddList, and in the re-creation branch after CreateList, so an exception from either leaves the method before any outcome is claimed. The present code does not look at anything CreateList may return, and I leave that alone. Recreated therefore means that the call was made and came back without throwing; whether a failed status always surfaces as an exception still has to be checked in the implementation, and the wording on the enum member should promise no more than that.

The if without braces in the registered branch needs an else, so both arms get braces and each sets the value. The compiler then helps: an out parameter must be assigned on every path that returns, so a future branch that forgets to report will not build. The comment at the top of the file describes what lookup does and should mention the report as well, since a reader starts there.

Tests should pin the three outcomes against one name in sequence, and check that Existing comes with no second CreateList call. A further case should remove a list through RemoveList and look the name up again; that should give Created, not Recreated, assuming the session forgets the object on removal. Finally, the two-argument form should return the very same object as the longer form for a name that is already registered, which shows the two share one path.

@@ -3,7 +3,8 @@
  * named SpecAn lists on an instrument session. The fetch fills temporary arrays and passes them to
  * the caller's ref parameters only when the returned status is non-negative. List lookup and
  * removal both hold the session's SignalLock, so these operations run one at a time against each
- * other.
+ * other. A lookup can also report whether the list it returns was already there, was built by that
+ * lookup, or was created again because its underlying list was gone.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,22 @@
 
 	internal static class RFmxSpecAnMXListUtility
 	{
+		/// <summary>
+		/// Returns the list with the given name, creating it when needed, for callers that do not
+		/// need to know how the list was obtained.
+		/// </summary>
 		internal static RFmxSpecAnMXList GetList(RFmxInstrMX instrSession, string listName)
+		{
+		    RFmxSpecAnMXListOrigin origin;
+		    return GetList(instrSession, listName, out origin);
+		}
+
+		/// <summary>
+		/// Returns the list with the given name, creating it when needed, and reports how it was
+		/// obtained. The origin is decided under the same lock as the lookup, so it always
+		/// describes this call.
+		/// </summary>
+		internal static RFmxSpecAnMXList GetList(RFmxInstrMX instrSession, string listName, out RFmxSpecAnMXListOrigin origin)
 		{
 		    lock (instrSession.SignalLock)
 		    {
@@ -59,6 +75,7 @@
 		            // name find them.
 		            list = new RFmxSpecAnMXList(instrSession, listName);
 		            instrSession.AddList(list);
+		            origin = RFmxSpecAnMXListOrigin.Created;
 		        }
 		        else
 		        {
@@ -66,7 +83,14 @@
 		            // A registered list object may still exist after its underlying list is gone,
 		            // so the list is created again under the same name.
 		            if (!list.Impl.CheckIfCurrentListExists())
+		            {
 		                list.Impl.CreateList(listName);
+		                origin = RFmxSpecAnMXListOrigin.Recreated;
+		            }
+		            else
+		            {
+		                origin = RFmxSpecAnMXListOrigin.Existing;
+		            }
 		        }
 		        return list;
 		    }
@@ -80,4 +104,26 @@
 		    }
 		}
 	}	
+
+	/// <summary>
+	/// Tells how a list lookup obtained the list it returned.
+	/// </summary>
+	internal enum RFmxSpecAnMXListOrigin
+	{
+		/// <summary>
+		/// The list was registered on the session and its underlying list was present.
+		/// </summary>
+		Existing,
+
+		/// <summary>
+		/// No list was registered under the name, so the lookup built and registered one.
+		/// </summary>
+		Created,
+
+		/// <summary>
+		/// The list was registered, but its underlying list was gone and the lookup called
+		/// CreateList for it again. References obtained earlier point to the same list object.
+		/// </summary>
+		Recreated
+	}
 }
